The renderer always plays every block it is handed, so there is no way to silence the output while keeping the level meter alive. Today, silencing means disposing the renderer, but a disposed renderer ignores later blocks entirely. The meter then freezes, and audio stays off until the format is set again. A mute switch is wanted. While muted, nothing is heard, audio already waiting in the buffer stops at once rather than trailing on, and the peak level is still reported for every block. The setting should survive a format change.

Right now `AddSamples` does two things for every block once a format has been set. Under the lock it queues the bytes into the `BufferedWaveProvider` and creates the player on demand. Outside the lock it scans the same bytes as 32-bit floats and publishes the clamped peak through `AudioLevel` and `AudioLevelChanged`. Playback and metering are welded together. The only way to stop hearing the output is `Dispose`, which nulls the provider. After that, `AddSamples` returns at its first check, before the peak loop, so the meter stops too. Getting sound back requires a fresh `SetFormat`, because `Dispose` also throws away the buffer.

The main view model keeps a `WaveOutRenderer` and listens to `AudioLevelChanged` to drive a meter. A user who wants to silence the monitor output while still watching levels has no way to do it. That is a real gap in what this renderer is for: play the processed samples and report their level. The two should be separable.

I want a boolean mute flag on the renderer, readable and settable from the outside. When it is set, blocks are not queued into the provider, but everything else in `AddSamples` keeps running: the player is still created if it is missing, and the peak is still computed and raised. Because `BufferedWaveProvider` reads silence when it is empty, the player keeps running and simply outputs zeros. Unmuting therefore needs no restart. The next block is queued and heard.

I considered using the player's own volume instead. The code suggests that route, since `IWavePlayer` comes from `CreatePlayer`. But that would tie mute to whichever device the subclass opens. For the default `WaveOut`, it changes the device handle's volume rather than the stream this class controls. It would also depend on the player existing. `CreatePlayer` is allowed to return null, and the player is torn down on every `SetFormat` and `Dispose`, so the setting would have to be reapplied at each creation. Skipping the enqueue keeps the whole feature inside the lock-guarded state this class already owns, and it behaves identically for `VirtualAudioCableRenderer`, which only overrides `CreatePlayer`.

A block that was queued just before muting must not keep playing. The provider holds up to half a second of audio, per the `TimeSpan.FromMilliseconds(500)` in `SetFormat`. Without extra work, muting would take effect only after whatever is already buffered drains, which is up to that half second of sound after the user asked for silence. So the setter clears the buffer with `ClearBuffer` when the flag turns on. The provider may be null, because no format has been set yet or the renderer was disposed, so the call is null-conditional. Unmuting clears nothing. There is nothing stale to drop, since nothing was queued while muted.

Thread safety follows the existing rule in the header comment: the lock guards the player and the buffer. The flag is read inside the locked section of `AddSamples` and is written, together with the `ClearBuffer` call, under the same `sync` lock. Clearing and a concurrent enqueue therefore cannot interleave. The getter takes the lock too, which keeps it honest on any thread the UI might read from. Setting the flag to the value it already has returns early and does not clear the buffer again, so a binding that reassigns the same value does not cause audible gaps.

The flag is a plain field that neither `SetFormat` nor `Dispose` touches. That means it carries over to the new buffer after a format change, and also survives `Dispose` followed by `SetFormat`. I think that is what a user expects, because switching devices or formats should not silently unmute the output. I state this in the `SetFormat` comment and in the header, and add a line to the `Dispose` comment so the lifetime of the setting is documented next to the state it does not clear. The existing behaviour with no format stays as it is: if the provider is null, `AddSamples` returns before metering, muted or not.

Here is an example. After `SetFormat`, a block holding the floats 0.2, -0.7 and 1.3 (twelve bytes) arrives. Unmuted, as today, the twelve bytes are queued, the player is created if needed, and `AudioLevel` becomes 1.0 because the peak of 1.3 is clamped by `Math.Min`. Muted, nothing is queued, the player is still created and plays silence, and `AudioLevel` is still 1.0 with `AudioLevelChanged` raised once. Now suppose 300 ms of audio is sitting in the provider when the flag is set. Before this work there was no mute at all. With it, the 300 ms is discarded immediately and the next read returns zeros.

Callers are unaffected. The view model's construction, event subscription and `AudioLevel` read all compile and behave as before, because the flag defaults to false and the unmuted path is the old path byte for byte. The subclass's override of `CreatePlayer` is untouched.

Tests should pin down several things, using a subclass whose `CreatePlayer` returns a fake player or null. First, a muted renderer still raises `AudioLevelChanged` with the right peak. Second, the provider's `BufferedBytes` stays at zero while muted and grows after unmuting. Third, muting with data buffered drops `BufferedBytes` to zero. Fourth, setting the flag before any `SetFormat` does not throw. Fifth, the flag is still set after `SetFormat` and after `Dispose` followed by `SetFormat`.

@@ -3,7 +3,9 @@
  * SetFormat creates, then reports that block's peak level. SetFormat stops the player and swaps in
  * a fresh buffer for the new format. Dispose stops it and drops the buffer, so later blocks are
  * ignored until SetFormat runs again. The lock guards only the player and the buffer; the level is
- * set and raised outside it.
+ * set and raised outside it. While IsMuted is set, blocks are still measured for the level but are
+ * not buffered, and muting empties the buffer so queued audio stops at once. The mute setting
+ * survives SetFormat and Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,46 @@
         private readonly object sync = new object();
         private IWavePlayer player;
         private BufferedWaveProvider provider;
+        private bool muted;
 
         public event EventHandler AudioLevelChanged;
 
         /// <summary>Gets the peak absolute sample value of the last block, from 0 to 1.</summary>
         public double AudioLevel { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether playback is silenced. Muted blocks still update
+        /// <see cref="AudioLevel"/>, so the meter keeps moving while nothing is heard.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.muted;
+                }
+            }
+
+            set
+            {
+                lock (this.sync)
+                {
+                    if (this.muted == value)
+                    {
+                        return;
+                    }
+
+                    this.muted = value;
+                    // Audio queued before muting would otherwise keep playing for up to half a
+                    // second, so it is dropped here.
+                    if (value)
+                    {
+                        this.provider?.ClearBuffer();
+                    }
+                }
+            }
+        }
 
         public void SetFormat(AudioFormat format)
         {
@@ -33,7 +70,8 @@
                 this.Stop();
                 // Half a second of audio is kept. With DiscardOnBufferOverflow, blocks that arrive
                 // while the buffer is full are dropped instead of throwing, so a stalled player
-                // loses audio rather than failing the caller.
+                // loses audio rather than failing the caller. The mute setting carries over to the
+                // new buffer.
                 this.provider = new BufferedWaveProvider(format.AsWaveFormat(), TimeSpan.FromMilliseconds(500))
                 {
                     DiscardOnBufferOverflow = true,
@@ -50,7 +88,13 @@
                     return;
                 }
 
-                this.provider.AddSamples(buffer, offset, count);
+                // While muted the block is not queued, so the player reads silence, but the level
+                // below is still reported.
+                if (!this.muted)
+                {
+                    this.provider.AddSamples(buffer, offset, count);
+                }
+
                 // The player is created here after SetFormat or Dispose has cleared it. When
                 // CreatePlayer gives null, it is asked again on every later block.
                 if (this.player == null)
@@ -80,6 +124,7 @@
         {
             lock (this.sync)
             {
+                // The mute setting is kept, so it still applies after the next SetFormat.
                 this.Stop();
                 this.provider = null;
             }
